Receiving the partner ranking looks up the partner's name in the table afresh for every record, building a text key each time, even when the same partner has already come up earlier in that list. Popular partners can appear under many roles, so this is repeated work while a message is handled. Each distinct partner should cost one name lookup per list, with the displayed names unchanged.

The loop that unpacks the partner ranking reads each record and then resolves strPartnerName by calling GetIniData on m_GeneralTable with i4PartnerId.ToString() and "name". That happens for every record, whatever came before it. The cause of the waste is that a ranking is a list of role and partner pairs, and the partner id is the part likely to repeat: the strongest few partners are probably owned by many roles. Each repeat allocates a new key string and searches the table again for a name the loop already had a moment earlier.

I want to remember names by the integer id while one list is being unpacked. With an int key, a repeated id needs neither the string conversion nor the table call. Comparing only with the previous record would be lighter, but it helps only when equal ids sit next to each other, and nothing in the loop promises that order. Moving the m_GeneralTable null check out of the loop would save almost nothing, since after the first fetch it is a single comparison, and it would also make an empty list touch the table manager, which the comment there says does not happen.

I also considered keeping the names for the life of the program, which would save lookups across messages too. I prefer to limit them to one list: if the table's contents are ever reloaded in place, the next ranking still picks up the new names, as it does today. The cost is one small dictionary per message, even for a list with no records. That is a fair price, because with a count of n the present loop already allocates n key strings.

Take three records with partner ids 1005, 1012 and 1005. The present lines convert and look up three times. The new ones do so twice, and the third record takes the name stored for 1005. All three cells get the same m_PartnerName as before. If the ids are 1005, 1012 and 1020, there are still three lookups plus a little dictionary work, so a list without repeats gains nothing and loses very little. If GetIniData gives null for an unknown id, that null is stored and reused, because the check is whether the id is present and not whether the name is null.

The first record always misses, so the table is still fetched there and only there when m_GeneralTable is null, and the existing comments stay true. The packet reads are untouched, so the offsets do not move. One assumption still has to be checked: that GetIniData is a plain read with no side effect anyone counts on per call. A test should unpack a list with repeated, non-adjacent ids and check each cell's partner name and the update time, then do the same for an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Three receive handlers take honour ranking lists: partners, combat power and wealth. Each
 /// UnFomatMsg reads a short entry count and then that many fixed-order records, copying the display
@@ -59,6 +61,10 @@
 		count = NetMsg.UnFormatShort();
 		m_Datas = new PartnerCellData[count];
 		PartnerCellData cellData = new PartnerCellData();
+		// The same partner can be ranked under many roles, so each name is looked up once per list
+		// and then found again by partner id. The names are not kept beyond this list, so a later
+		// message always reads the table afresh.
+		Dictionary<int, string> partnerNames = new Dictionary<int, string>();
 		for (int i = 0; i < count; i++) {
 			i8PartnerGuid = NetMsg.UnFormatInt64();
 			i4PartnerId = NetMsg.UnFormatInt();
@@ -69,15 +75,19 @@
 			i4PowerValue = NetMsg.UnFormatInt64();
 			i1Rank = NetMsg.UnFormatByte();
 			i1IsHasGetAward = NetMsg.UnFormatByte();
-			// The table is fetched on the first record, so a list with no entries never calls the
-			// table manager.
-			if(m_GeneralTable == null)
+			if(!partnerNames.TryGetValue(i4PartnerId, out strPartnerName))
 			{
-				m_GeneralTable = TableManager.Get().GetTableFrom("general_main");
+				// The table is fetched on the first record, so a list with no entries never calls
+				// the table manager.
+				if(m_GeneralTable == null)
+				{
+					m_GeneralTable = TableManager.Get().GetTableFrom("general_main");
+				}
+				// Partner names are not in the packet; the name comes from the table row keyed by
+				// the partner id as text.
+				strPartnerName = m_GeneralTable.GetIniData(i4PartnerId.ToString(),"name");
+				partnerNames.Add(i4PartnerId, strPartnerName);
 			}
-			// Partner names are not in the packet; the name comes from the table row keyed by the
-			// partner id as text.
-			strPartnerName = m_GeneralTable.GetIniData(i4PartnerId.ToString(),"name");
 
 			cellData.m_Id = i8RoleGuid;
 			// The rank byte is stored in m_Level, and the partner's own level goes to
